Element captions that contain line breaks are measured as if all their text stood on one line, so an element sized from such a caption comes out wider than its text needs. Measure a multi-line caption by its widest line, whichever line break style it uses. Captions without line breaks must keep exactly the width they get today, and an empty set must still give 0.

GetMaxWidth passes each string whole to TextRenderer.MeasureText with TextFormatFlags.SingleLine. With that flag, carriage returns and line feeds do not break the line, so a caption written on two lines is measured as the two lines side by side. The method then keeps the largest width and converts it to millimetres, which carries the excess into the result. The callers use that value directly for geometry: two of them take the larger of it and 10f for a title, and the functional blocks measure their input and output names the same way. A long two-line title therefore probably yields a needlessly wide block.

Dropping SingleLine looks like the shortest remedy, since MeasureText would then honour breaks itself. I prefer not to, because it changes the formatting mode for every caption, including the ordinary ones whose widths must not move, and I would have to establish how it treats a lone carriage return. Splitting the text first and measuring each line with the same font, proposed size and flags leaves the measurement of an unbroken string as it is. It also needs no new parameter, so every existing call compiles unchanged and gains the behaviour.

Take the caption "Level\r\nTank 2". Under the present lines it is one 13-character string and one call to MeasureText, so the width covers "Level" and "Tank 2" together. Under the new lines it becomes "Level" and "Tank 2", each measured separately, and the larger of the two widths goes on to the conversion. For the caption "Level" alone, the split returns that same single string, the same call is made, and the result is identical.

The separators need some care. "\r\n" has to come before "\r" and "\n" in the array so that a Windows break counts once, although a stray empty line would only measure as zero anyway. Blank lines in the middle or a trailing break are harmless for that reason. A null string is the other case: MeasureText accepts null today and reports an empty size, and at least one caller hands over a title without a fallback. Calling Split on null would throw, so the helper returns no lines for it, and the concatenated 0 still supplies the floor. The same 0 keeps Max safe when the sequence is empty.

Tests should compare widths with each other and avoid fixed numbers, because the result depends on the installed font and the screen DPI. The useful checks are that "Level\r\nTank 2" equals the maximum for "Level" and "Tank 2" passed as separate strings, that "\n" and "\r" give the same answer, and that null and an empty sequence both give 0. This only settles width: whether a director leaves enough height for several lines still has to be checked in each one.

@@ -19,10 +19,25 @@
     [Serializable]
     public abstract class ElementBaseDirector : ICloneable
     {
+        // "\r\n" comes first so that a Windows line break is not split twice.
+        private static readonly string[] _lineBreaks = { "\r\n", "\r", "\n" };
+
         /// <summary>
-        /// Measures each string in pixels on a screen device context and keeps the largest. Because
-        /// 0 is concatenated in, an empty sequence gives 0. The result is converted to millimetres
-        /// using the screen DPI.
+        /// Splits a caption into its lines. A null caption has no lines.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string? text)
+        {
+            if (text is null)
+                return Enumerable.Empty<string>();
+
+            return text.Split(_lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Measures each line of each string in pixels on a screen device context and keeps the
+        /// largest, so a multi-line string is as wide as its widest line. Because 0 is concatenated
+        /// in, an empty sequence gives 0. The result is converted to millimetres using the screen
+        /// DPI.
         /// </summary>
         protected internal static float GetMaxWidth(IEnumerable<string> strings)
         {
@@ -38,7 +53,12 @@
                 NMeasurementUnitConverter unitConverter =
                 new(g.DpiX, g.DpiY);
 
-                pointWidth = strings.Select(s => TextRenderer.MeasureText(g, s, font, proposedSize, TextFormatFlags.LeftAndRightPadding | TextFormatFlags.SingleLine)).Select(size => size.Width).Concat(new int[] { pointWidth }).Max();
+                pointWidth = strings
+                    .SelectMany(s => SplitLines(s))
+                    .Select(line => TextRenderer.MeasureText(g, line, font, proposedSize, TextFormatFlags.LeftAndRightPadding | TextFormatFlags.SingleLine))
+                    .Select(size => size.Width)
+                    .Concat(new int[] { pointWidth })
+                    .Max();
 
                 return unitConverter.ConvertX(NGraphicsUnit.Pixel, NMetricUnit.Millimeter, pointWidth);
             }
